Setting up the reference image registration form repeats itself. The preview canvas and the workpiece canvas are each spelled out in full although they share most of their settings, their gray background is applied separately further down, and the two thumbnail lists are the same block written twice. Anyone adjusting how these canvases behave, or the thumbnail size, has to find every copy and keep them in step. Each shared setup should be stated once, leaving only what really differs per canvas visible. The form must look and behave exactly as it does now.

The setup code builds canvasPreview and canvas4WorkpieceImage with two object initializers of eight properties each. Four of those properties are identical: ChangeScaleOnMouseWheel is true, Dock is Fill, InvalidateOnMouseMoving is true and Location is (2, 2). The other four, Name, ScaleLevel, Size and TabIndex, carry the real difference. A reader has to compare the two blocks property by property to learn that, and nothing in the code says that the matching half is meant to match.

The background colour belongs to the same setup but sits apart from it. Both canvases get Color.Gray on their Canvas well after they are created, next to the equivalent assignment for the canvas inside cameraViewer. So the description of one of these canvases is split over two places, and another canvas copied from the first block would miss the gray background unless its author also noticed the later assignment.

The thumbnail lists are a plainer case. _baseImagesList and _previewImageList are built by the same eight-line statement, with a nested Size initializer giving Width 80 and Height 60. Only the target field differs. If someone changes the thumbnail size in one and overlooks the other, registerImageListBox and previewWorkpiecesImageListBox start drawing at different sizes, and no compiler message points at the slip.

I want one private method that builds a canvas and one that builds a thumbnail list. The canvas method takes the four things that vary, so each call reads as a short statement of what is particular to that canvas. The list method takes nothing, because nothing varies. Both can be static, since they only use their arguments and fixed values, and that also makes it clear that they do not depend on how far the form's own setup has got.

I considered a loop over the two canvases that applies the shared properties after construction. That would remove some lines, but it would leave each canvas half described in one spot and half in another, which is the very awkwardness of the background colour today. A method that returns a finished canvas keeps the description whole. I also considered creating the scale level inside the method, but defaultScaleLevel1 and defaultScaleLevel2 are existing fields, and code elsewhere in this partial class may probably refer to them, so I pass them in and leave them alone.

Passing the scale level as a required argument has a second benefit. The preview uses defaultScaleLevel1 and the workpiece canvas uses defaultScaleLevel2, and sharing one object would risk tying their zoom together. With the argument required, every call has to say which one it uses, and the summary on the method can explain why they should be distinct. The two calls keep the same pairing as the present initializers.

Working through the preview canvas with its values: today the initializer gives it the name "canvasPreview", defaultScaleLevel1, a size of 257 by 342 and tab index 13, and the later assignment turns its background gray. Under the new code the call passes exactly those four values, the method assigns the eight properties in the same order as now, and it then sets the same gray. For the workpiece canvas the values are "canvas4WorkpieceImage", defaultScaleLevel2, 268 by 219 and tab index 4, with the same outcome.

For the thumbnails, the present nested initializer starts from an empty Size and sets 80 and 60, while the new method uses the two-argument constructor with 80 and 60. Size is a value type, so both yield an equal value. Each call still returns a fresh ImageCollection, which matters: the two list boxes must not end up sharing one collection, or images added for one would turn up in the other.

The one thing that shifts is when the background is set. It now happens as soon as the canvas is built, before the canvas is added to its host panel, instead of after that. The Canvas property has to be usable directly after construction for this to work. That is probably the case, because the present code already reads it during the same setup run, though it is the one assumption worth confirming by opening the form. The final colour is the same either way.

The assignment for cameraViewer.CanvasPanel stays where it is. That canvas is owned by the viewer and is not created here, so it does not fit a method that constructs one. The mouse handlers also stay outside: MouseLeave and MouseMove are attached to the preview only, right after it is created, and moving them into shared code would either give the workpiece canvas behaviour it does not have or call for a flag to prevent that. Adding each canvas to its own host panel likewise remains with the caller, because the panels differ.

Nothing changes for users of the form. The main window creates it with the parameterless constructor inside a using block and then reads CameraSettingChanged, and an existing test constructs it the same way and expects that property to be false. Neither touches how the canvases are built. The fields keep their names and types, so any other part of the class that uses canvasPreview or _baseImagesList finds the same objects as before.

A test could pin the parts that matter by constructing the form and finding the two canvases by name among its controls. It should check that both have a gray canvas background and fill docking, that their tab indexes are 13 and 4, and that their ScaleLevel objects are not the same instance. For the thumbnails it should check that both list boxes report an image size of 80 by 60 and hold different collections. These checks hold for the present code too, which is what a change of structure alone calls for.

@@ -243,55 +243,21 @@
             // until docking takes effect.
             this.panelCameraViewer.Controls.Add(this.cameraViewer);
             // 展示画面
-            canvasPreview = new CanvasPanel
-            {
-                ChangeScaleOnMouseWheel = true,
-                Dock = DockStyle.Fill,
-                InvalidateOnMouseMoving = true,
-                Location = new Point(2, 2),
-                Name = "canvasPreview",
-                ScaleLevel = defaultScaleLevel1,
-                Size = new Size(257, 342),
-                TabIndex = 13
-            };
+            canvasPreview = CreateCanvasPanel("canvasPreview", defaultScaleLevel1, new Size(257, 342), 13);
             // Only the preview canvas reports pixel values; the workpiece canvas has no mouse
             // handlers.
             canvasPreview.MouseLeave += CanvasPanel_MouseLeave;
             canvasPreview.MouseMove += CanvasPanel_MouseMove;
             this.panelCanvasPreview.Controls.Add(this.canvasPreview);
             // 上方工件裁剪
-            canvas4WorkpieceImage = new CanvasPanel
-            {
-                ChangeScaleOnMouseWheel = true,
-                Dock = DockStyle.Fill,
-                InvalidateOnMouseMoving = true,
-                Location = new Point(2, 2),
-                Name = "canvas4WorkpieceImage",
-                ScaleLevel = defaultScaleLevel2,
-                Size = new Size(268, 219),
-                TabIndex = 4
-            };
+            canvas4WorkpieceImage = CreateCanvasPanel("canvas4WorkpieceImage", defaultScaleLevel2, new Size(268, 219), 4);
             this.panelCanvas4WorkpieceImage.Controls.Add(this.canvas4WorkpieceImage);
             // 配置支持鼠标拖放
             groupMainContainer.MouseDown += (sender, args) => AppUtils.WinFormUtil.DragMoveEventHandler(Handle, args);
             // 配置图像集合
-            _baseImagesList = new ImageCollection
-            {
-                ImageSize = new Size
-                {
-                    Width = 80,
-                    Height = 60,
-                },
-            };
+            _baseImagesList = CreateThumbnailList();
             registerImageListBox.ImageList = _baseImagesList;
-            _previewImageList = new ImageCollection
-            {
-                ImageSize = new Size
-                {
-                    Width = 80,
-                    Height = 60,
-                },
-            };
+            _previewImageList = CreateThumbnailList();
             previewWorkpiecesImageListBox.ImageList = _previewImageList;
 
             // The viewer gets the cutting camera only now, with the exposure control hidden even
@@ -305,8 +271,6 @@
             cameraViewer.SetImageHandler += CameraViewer_SetImageHandler;
 
             cameraViewer.CanvasPanel.Canvas.BackColor = Color.Gray;
-            canvasPreview.Canvas.BackColor = Color.Gray;
-            canvas4WorkpieceImage.Canvas.BackColor = Color.Gray;
 
             // Adds a hidden layer; the overlay objects go into Layers[1], the second layer, which
             // is this new one when the canvas starts with a single base layer.
@@ -358,6 +322,38 @@
             }
             // Starts blank; the mouse handlers fill it while the cursor is over an image.
             lblMouseInfo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a docked canvas with wheel zoom and a gray background. Each caller passes a scale
+        /// level object of its own, so that zooming one canvas does not change another.
+        /// </summary>
+        private static CanvasPanel CreateCanvasPanel(string name, DefaultScaleLevel scaleLevel, Size size, int tabIndex)
+        {
+            var canvasPanel = new CanvasPanel
+            {
+                ChangeScaleOnMouseWheel = true,
+                Dock = DockStyle.Fill,
+                InvalidateOnMouseMoving = true,
+                Location = new Point(2, 2),
+                Name = name,
+                ScaleLevel = scaleLevel,
+                Size = size,
+                TabIndex = tabIndex
+            };
+            canvasPanel.Canvas.BackColor = Color.Gray;
+            return canvasPanel;
+        }
+
+        /// <summary>
+        /// Builds a new, empty image list for 80x60 thumbnails.
+        /// </summary>
+        private static ImageCollection CreateThumbnailList()
+        {
+            return new ImageCollection
+            {
+                ImageSize = new Size(80, 60)
+            };
         }
 
         private void CanvasPanel_MouseLeave(object sender, EventArgs e)
